The moves list assumes every row from the server carries a readable time and a two-digit result. A row whose time is empty, not a number or too large to be a date raises an exception while its cell is built. So does a row with a one-digit result. Results above 99 or below zero show misleading digits.

One odd row should not stop a player from seeing a game's moves. Show a one-digit result with a leading zero, so 5 reads as 0:5. Leave the time or result blank when it makes no sense, including times before 1970. Ordinary rows must look as they do now.

GetCellView turns two raw server values into text, and it trusts both. The time goes through Convert.ToDouble and then AddSeconds, and the result is turned into a string whose first two characters are read by index. Either step can throw, and neither is guarded, so the method never returns a cell for that row. The scroller asks for cells one at a time, so an exception there probably leaves the rest of the list undrawn too.

The time is the easier one to break. MoveData gives ts an empty string as its default, so a row that arrives without that key most likely still holds "" when it is drawn, and Convert.ToDouble("") throws a FormatException. A numeric value can fail as well: "1500000000000000", which is what microseconds sent by mistake would look like, parses fine and then pushes AddSeconds past the last date DateTime can hold. The party-end row is the most wasteful case. Its timestamp is cleared anyway, yet the conversion runs first, so an empty ts on that row fails over text nobody would see.

The result has a narrower gap. Zero is special-cased to "00", which already says that the number is meant as two digits with the leading one allowed to be zero. A result of 5 misses that treatment: its string is "5", index 1 does not exist, and an IndexOutOfRangeException follows. Values with too many characters do not throw but mislead, since 123 shows as "1:2" and -5 shows as "-:5".

I want the fix at the point where the values become text. Dropping bad rows when the response arrives would also avoid the exceptions, but it would hide a move that still has usable line_f and line_s text, and dropping a party-end row would disturb the party numbers. A try/catch around the formatting would be shorter, but it would not catch 123 or -5, which raise nothing. So I give each value its own small formatter that returns either the proper text or an empty string. GetCellView assigns that string every time, which matters because cells are reused: a blank has to overwrite whatever the previous row left behind.

For the result, arithmetic is simpler than string indexing. Anything from 0 to 99 becomes the tens digit, a colon and the units digit. So 53 still gives "5:3", 0 still gives "0:0" before the party-end branch replaces it, and 5 now gives "0:5". Outside that range there is no honest pair of digits to show, so 123 and -5 both give blank text.

For the time I use double.TryParse without an explicit culture or style, because that accepts the same strings Convert.ToDouble accepts here. "1500000000000" therefore keeps giving 14-07-2017 and 02:40:00 on two lines. The allowed range runs from the epoch to the start of the last day DateTime supports. Stopping at that midnight keeps rounding in the division by 1000 from tipping a value over the edge. The range test is phrased positively and then negated so that NaN, which TryParse can return as a success, is refused too. A time before 1970 used to format as a date and now comes out blank, which suits a move log; "0" still shows the epoch itself.

The comment on MoveData should also say that these fields may hold values that cannot be shown, since that is what a reader needs to know before using ts or result elsewhere. Nothing changes for MovesHistoryController, which calls movesList.Show(item) as before.

A test should pin the cell text for results 53, 5, 0, 99, 100 and -5, with 99 giving "9:9" and 100 giving a blank. For the time it should cover a normal value, "", "abc", "NaN", "-1000" and the microsecond-sized number, expecting blanks for all but the first. Two further cases are worth having: a party-end row with an empty ts still gets its cell, and a reused cell that held a valid time shows nothing once it is given a bad one.

@@ -61,6 +61,12 @@
     int currency;
     GamesHistoryItem lastItem;
 
+    static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0);
+    /// <summary>
+    /// Start of the last day that DateTime supports, which leaves room for rounding.
+    /// </summary>
+    static readonly double MaxTimestampMs = (DateTime.MaxValue.Date - UnixEpoch).TotalMilliseconds;
+
     protected void Start()
     {
         scroller.Delegate = this;
@@ -122,18 +128,11 @@
     {
         MoveItem cellView = scroller.GetCellView(cellViewPrefab) as MoveItem;
         MoveData moveData = _data[dataIndex];
-        DateTime time = new DateTime(1970, 1, 1, 0, 0, 0);
-        // ts holds milliseconds since the Unix epoch as a string and is converted to seconds
-        // before formatting.
-        time = time.AddSeconds(Convert.ToDouble(moveData.ts) / 1000);
-        cellView.TextTs.text = time.ToString("dd-MM-yyyy\nHH:mm:ss");
+        // Cells are reused, so a value that cannot be shown must still overwrite the old text.
+        cellView.TextTs.text = FormatTimestamp(moveData.ts);
         cellView.TextMoveP.text = moveData.line_f;
         cellView.TextMoveS.text = moveData.line_s;
-
-        // The result is read as two digits, one on each side of the colon; for example, 53 shows
-        // as "5:3".
-        string resultString = moveData.result == 0 ? "00" : moveData.result.ToString();
-        cellView.TextResult.text = resultString[0] + ":" + resultString[1];
+        cellView.TextResult.text = FormatResult(moveData.result);
 
         // A result of 0 marks the end of a party. That row clears the timestamp, shows
         // line_f:line_s as the score, labels itself with the party number, and is the only kind of
@@ -152,6 +151,35 @@
         }
 
         return cellView;
+    }
+
+    /// <summary>
+    /// Formats ts, which holds milliseconds since the Unix epoch as a string. Returns an empty
+    /// string when ts is not a number or is outside the supported dates.
+    /// </summary>
+    static string FormatTimestamp(string ts)
+    {
+        double milliseconds;
+        // The range check is negated as a whole so that NaN is refused too.
+        if (!double.TryParse(ts, out milliseconds)
+            || !(milliseconds >= 0 && milliseconds <= MaxTimestampMs))
+        {
+            return "";
+        }
+        return UnixEpoch.AddSeconds(milliseconds / 1000).ToString("dd-MM-yyyy\nHH:mm:ss");
+    }
+
+    /// <summary>
+    /// Reads the result as two digits, one on each side of the colon; for example, 53 shows as
+    /// "5:3" and 5 as "0:5". Returns an empty string when the result is not such a pair.
+    /// </summary>
+    static string FormatResult(int result)
+    {
+        if (result < 0 || result > 99)
+        {
+            return "";
+        }
+        return (result / 10) + ":" + (result % 10);
     }
 
     void GetMovesHistory(GamesHistoryItem item)
@@ -190,7 +218,8 @@
 
     /// <summary>
     /// partyGameNumber is assigned in GetMovesHistory; the other fields are filled by JsonUtility
-    /// from matching JSON keys.
+    /// from matching JSON keys and may hold values that cannot be shown. ts and result are checked
+    /// when a row is drawn, and a bad value is left blank there.
     /// </summary>
     [Serializable]
     class MoveData
